The "reward ready" counters behind the NewHandTask bubble and the mission panel bubbles drift away from the real mission states. A repeated DONE update counts the same mission twice. A reward claimed on a mission that was never DONE, or claimed twice, pushes the count below zero. Deleting a DONE mission never takes it out of the count, and no refresh follows the delete. The full sync counts ids twice when they repeat, and it counts ids that are then dropped for lacking a config line. The counters should always equal the number of distinct cached missions that are DONE, and they should never go negative.

The two counters, reward_num and reward_newHandNum, are the only thing the bubbles look at. PanelMissionEntry checks reward_num > 0, and the NewHandTask bubble is switched on reward_newHandNum > 0. Whatever they hold decides whether the player sees a red dot, so they have to track state and not messages.

Today ServerSyncMissiondata, on the event path, looks only at the new status. DONE adds one and GOTREWARD takes one away, and it never asks what the mission was before. So if the server sends DONE twice for the same id, for example once from a progress tick and once from a resend, reward_num goes up by two for one mission. Take a mission that jumps straight from ACCEPT to GOTREWARD, or one whose GOTREWARD arrives twice. Each of these subtracts from a count that never held that mission, and the counter can go negative. A negative reward_num hides the bubble even while other missions are DONE.

The del path is the other gap. The whole counter block sits behind dealType != DEALTYPE_DEL, so deleting a mission that was DONE leaves it counted forever, and no bubble refresh or proxy_daily_mission_data_updated follows. The listeners for that event, the new-hand button in the hall and the mission entry bubbles, keep showing the old picture until some unrelated change fires the event.

The full sync in Toc_player_mission_data has two smaller flaws of the same kind. It counts straight from the incoming array with missionData.status == 2. An id that appears twice is counted once for each entry at 2, even when its last entry says 3, and the cache really ends up holding the last status. An id with no config line is dropped by ServerSyncMissiondata, because GetMission returns null, but the loop still counts it. isNewHandTask returns false for it, so it lands in reward_num. Also, a null missions array throws after the counters are reset but before the bubble is set.

The sound fix is to count transitions into and out of DONE. ServerSyncMissiondata already holds the cached object before it overwrites m_status, so I keep the previous status in a local before the assignment. At the end, with fire_event set, the mission "was done" if the previous status was DONE. It "is done" if the deal type is not del and the new status is DONE. If those two differ, the counter moves by one in the matching direction. A repeated DONE then moves nothing. GOTREWARD after DONE removes one, and GOTREWARD after anything else removes nothing. A del of a DONE mission removes one. DONE going back to DOING also removes one, which the present code ignores.

I considered keeping the add/subtract shape and only clamping at zero. That hides the negative number but still double counts repeated DONE, and it still leaves deleted missions counted, so it treats the symptom. I also considered recounting everything from the cache on each change. That would be correct, but the cache can hold stale entries that a full sync does not mention. The full sync resets the counters without clearing the cache, so a whole recount would disagree with what the full sync just set. Transitions keep the two paths consistent.

That stale-cache case is still an edge. Suppose a mission was DONE in the cache from an earlier session state and is absent from the latest full list. It is not counted, but its previous status reads DONE, so a later GOTREWARD for it would subtract. That is why I still clamp at zero. A small private helper takes the mission id and a delta of plus or minus one. It picks the new-hand or general counter with isNewHandTask and stores the result through Math.Max(0, …), so neither counter ever drops below zero. System is already imported, so Math needs nothing new.

With fire_event set, the bubble refresh and the dispatch now run for del as well. The lists really change on a delete, because the id leaves the daily, new-hand, VIP or hero list. So the hall's isHasNewHandMission check and the mission entry bubble should hear about it. That is the one thing a listener will notice: proxy_daily_mission_data_updated now also fires when the server deletes a mission. The comment on Toc_player_modify_mission says counters and events follow unless the deal type is del, so it has to be rewritten to match.

For the full sync I separate merging from counting. The loop merges every entry as before, with the default add type and no event. It skips null entries and the whole loop when missions is null. After each merge it records the id in a HashSet<int>, but only if m_syncMissionData now contains it. The static method can reach that private field through singleton. An entry can only be in the cache if GetMission found a config line, so this is exactly the set of ids that were kept. A second pass then counts each distinct id once, by its cached m_status being DONE. For repeated ids that is the last status merged.

The counting check changes from the raw integer 2 to the enum value DONE. These are the same, since the enum mirrors the server's numbers, so counts for well-formed input do not move. The old example still holds: three distinct non-new-hand missions with statuses 2, 3 and 2 still give reward_num 2. One id sent as 2 and then as 3 gives 1 today and 0 afterwards, which matches the cache that says GOTREWARD. Take two entries, an id with a config line at status 2 and an id with no config line at status 2. Today that gives reward_num 2, and afterwards 1.

For the modify path, take a non-new-hand mission cached as DOING with reward_num at 1. If DONE arrives twice, today's code ends at 3, and the new code ends at 2 after the first message and stays there after the second. Then GOTREWARD arrives, and today's code gives 2 while the new code gives 1. A del for a different mission that sits at DONE, with the counter at 1, today leaves 1 and fires nothing. The new code brings it to 0, turns the bubble off if the new-hand counter is the one affected, and dispatches the update event.

A placeholder created inside ServerSyncMissiondata starts at CANNTDO, so its previous status is never DONE. A first-ever DONE for an id the client has not cached still counts once, as it does today. The del path removes the cache entry after the status is copied, and that order is unchanged. A later GetMission builds a fresh CANNTDO placeholder, so a re-added mission that comes back DONE counts again correctly.

The field comment on reward_newHandNum describes the counters as moving by one on event-firing changes. I extend it to say they move only on entering or leaving DONE and never go below zero, and that the full sync counts distinct kept ids. The comment above the counter block is replaced, because its DOING to DONE to GOTREWARD description no longer covers the rules.

Tests should pin down several cases. A repeated DONE counts once. GOTREWARD without a prior DONE leaves the counter at zero and not negative. A del of a DONE mission decrements and dispatches the event. DONE then DOING decrements. A full sync with a duplicated id counts by its last status, and one with an unknown id does not count it. A null missions array leaves both counters at zero and still sets the bubble off. Nothing about the daily, event, VIP or hero lists changes, and callers of ServerSyncMissiondata keep the same signature.

@@ -90,7 +90,8 @@
     public int reward_num;
     /// <summary>
     /// Counts DONE new-hand missions, while reward_num counts DONE missions of all other types; a
-    /// full sync recounts both, and event-firing changes move them by one.
+    /// full sync recounts both from the distinct ids it keeps, and event-firing changes move them
+    /// by one only when a mission enters or leaves DONE, never below zero.
     /// </summary>
     public int reward_newHandNum;
     private Dictionary<int, SyncMission> m_syncMissionData;
@@ -287,20 +288,45 @@
         p_mission_data_toc[] datas = data.missions;
         singleton.reward_num = 0;
         singleton.reward_newHandNum = 0;
-        // Each mission is merged with the default add type and no event, and counted when its
-        // status is 2; statuses 2, 3 and 2 on non-new-hand missions give reward_num 2.
-        for (int i = 0; i < datas.Length; i++)
-        {
-            p_mission_data_toc missionData = datas[i];
-            singleton.ServerSyncMissiondata(missionData);
-
-            if (isNewHandTask(missionData.id))
-            {
-                singleton.reward_newHandNum += missionData.status == 2 ? 1 : 0;
+        // Each mission is merged with the default add type and no event. Counting happens after
+        // the merge, once per distinct id that was kept, using the cached status, so an id sent
+        // twice counts by its last status and an id without a config line is not counted;
+        // statuses 2, 3 and 2 on distinct non-new-hand missions give reward_num 2.
+        HashSet<int> keptIds = new HashSet<int>();
+        if (datas != null)
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                p_mission_data_toc missionData = datas[i];
+                if (missionData == null)
+                {
+                    continue;
+                }
+
+                singleton.ServerSyncMissiondata(missionData);
+
+                if (singleton.m_syncMissionData.ContainsKey(missionData.id))
+                {
+                    keptIds.Add(missionData.id);
+                }
+            }
+        }
+
+        foreach (int missionId in keptIds)
+        {
+            SyncMission mission = singleton.m_syncMissionData[missionId];
+            if (mission.m_status != SyncMission.MISSION_STATE.DONE)
+            {
+                continue;
+            }
+
+            if (isNewHandTask(missionId))
+            {
+                singleton.reward_newHandNum++;
             }
             else
             {
-                singleton.reward_num += missionData.status == 2 ? 1 : 0;
+                singleton.reward_num++;
             }
         }
 
@@ -374,8 +400,8 @@
 
     static void Toc_player_modify_mission(toc_player_modify_mission data)
     {
-        // Server changes always take the event path, so counters, the bubble and the update event
-        // follow unless the deal type is del.
+        // Server changes always take the event path, so the bubble and the update event follow
+        // every change, del included, and the counters follow any move into or out of DONE.
         singleton.ServerSyncMissiondata(data.mission, data.type, true);
     }
 
@@ -391,6 +417,8 @@
             return;
         }
 
+        // The status before this change decides whether a counter moves below.
+        SyncMission.MISSION_STATE previousStatus = missionSelf.m_status;
         missionSelf.m_status = (SyncMission.MISSION_STATE)missionData.status;
         missionSelf.m_doneCount = missionData.progress;
 
@@ -518,32 +546,18 @@
 
 
 
-        // DONE adds one and GOTREWARD takes one away, so a mission going from DOING to DONE to
-        // GOTREWARD leaves its counter where it started; other statuses leave the counts as they
-        // are.
-        if (fire_event == true && dealType != PlayerMissionData.DEALTYPE_DEL)
-        {
-            if (missionSelf.m_status == SyncMission.MISSION_STATE.DONE)
-            {
-                if (isNewHandTask(missionId) == true)
-                {
-                    reward_newHandNum++;
-                }
-                else
-                {
-                    reward_num++;
-                }
-            }
-            else if (missionSelf.m_status == SyncMission.MISSION_STATE.GOTREWARD)
-            {
-                if (isNewHandTask(missionId) == true)
-                {
-                    reward_newHandNum--;
-                }
-                else
-                {
-                    reward_num--;
-                }
+        // A counter moves only when the mission enters or leaves DONE: a repeated DONE adds
+        // nothing, GOTREWARD takes one away only after DONE, and deleting a DONE mission takes it
+        // back out. A del still refreshes the bubble and fires the update event.
+        if (fire_event == true)
+        {
+            bool wasDone = previousStatus == SyncMission.MISSION_STATE.DONE;
+            bool isDone = dealType != PlayerMissionData.DEALTYPE_DEL &&
+                missionSelf.m_status == SyncMission.MISSION_STATE.DONE;
+
+            if (wasDone != isDone)
+            {
+                AdjustRewardCount(missionId, isDone ? 1 : -1);
             }
 
             if (singleton.reward_newHandNum > 0)
@@ -558,6 +572,20 @@
         }
     }
 
+
+    // Moves the counter that matches the mission's kind, and never lets it fall below zero, since
+    // a cached DONE mission may have been left out of the last full sync.
+    void AdjustRewardCount(int missionId, int delta)
+    {
+        if (isNewHandTask(missionId) == true)
+        {
+            reward_newHandNum = Math.Max(0, reward_newHandNum + delta);
+        }
+        else
+        {
+            reward_num = Math.Max(0, reward_num + delta);
+        }
+    }
 
     void OnMainPlayerJoin(toc_login_select tlogin)
     {
